A document link on the command line only works when it is the very first argument. Starting the client with `-tray` followed by a link loses the link, both on a fresh start and when the client is already running. The `-tray` switch is also ignored by a second launch: it brings the running window forward, although the switch asks for the opposite.

Please let a link stand anywhere among the switches, and let a second `-tray` launch leave the running window alone. Shortcuts and autostart entries combine these options, so they should work together.

There are two startup paths that look for a link. The first instance does it in `ShowWindowStartupParams`, and a second launch does it while forwarding its switches to the running instance. Both take the full command line from `Environment.GetCommandLineArgs`, ask the URI handler whether it is one of three link forms, and then read the link from index 1. That fixed index is the cause of the first half of the problem.

Take a launch with `-tray` and then a link L. The array is the executable path, `-tray`, L, so index 1 holds `-tray`. If the handler's check looks at the whole array, it says yes and the code then parses `-tray` as though it were the link. If it looks only at index 1, it says no and nothing happens. I don't need to know which it is, because L is never read in either case.

The reverse order, L and then `-tray`, puts L at index 1, so at least the right string is parsed there. That makes the present behaviour depend on an ordering rule that nobody typing a shortcut would expect. Every other switch around these lines, apart from the recycle bin request with its own check, is matched with `Contains`, which ignores position, so the link is the odd one out.

The second half concerns a second launch. `isMainWindowActivationRequired` starts as true and is cleared only by the blocks that forward something. `-tray` has no such block, so a second launch with `-tray` alone keeps the flag true, and the running instance is asked to show its window. On a first start the same switch shows the window and hides it straight away, so the two launches pull in opposite directions.

For the link I want a single helper that walks the arguments after the executable path and returns the first one a given check accepts, or null. I pass the check in as a `Func<string[], bool>`, so the three existing checks can be used unchanged. The alternative of copying a loop into both startup paths for all three forms would give six loops to keep in step.

What exactly to hand to the check deserves care. I give it a two-element array, the executable path and the one argument under test. That is precisely the shape a launch with a single argument has today, so a launch with only a link gets the same answer from the check as it does now, however the check is written. A one-element array would rest on an assumption about how the check treats index 0, and I would rather not depend on that.

The same shape also settles whether the checks cope with plain switches. A launch with only `-tray` already sends the executable path and `-tray` through all of them, so testing a switch on its own is nothing new. An empty command line is harmless too: `Skip(1)` yields nothing, the lambda never runs, and `args[0]` is never touched.

In the forwarding code I keep the precedence as it stands. The URL-like and custom forms still exclude each other through `else if`, and the HTTP form is still tested independently. With the link L after `-tray`, the request currently carries whatever the handler extracts from `-tray`, if it is sent at all; with the helper it carries the parameter extracted from L. The command id and the shape of the request stay as they are, so the running instance has nothing new to understand.

Independence has one consequence. A second launch that carries both a custom link and an HTTP link now sends two `ShowDocument` requests, each with its own link. That fits the rule in the comment there, that several switches in one launch produce several commands. Two links of the same form are different: the first one wins, because the helper stops at the first match. I see no reason to turn this into a way of opening many documents at once.

In the first instance, the three branches each resolve the context wrapper, test for null and call `ShowObject`. Once the link comes from a lookup, the only thing that differs is how the target is built. So I move that choice into a small private method, `GetStartupNavigationTarget`, which tries the URL-like, custom and HTTP forms in the present order and returns null when no link is there. The navigation is then written once. A null target still leaves the window open with nothing navigated, and so does a missing context wrapper.

`SearchExpressionToNavigationTarget` looks like a ready-made replacement, since it also maps text to a target for the three forms, and I considered calling it. It takes an `ISearchExpression`, though, and the object list view model calls it for the search box. Bending its signature for startup would mix two concerns, so I leave it alone and reuse only the public converters that the startup branches already call.

For the tray switch, the simplest correct place is the flag's initial value. I read the arguments just before it and start it as the negation of `args.Contains` for the switch. A second launch with no switches still starts true and raises the window; a second launch with `-tray` starts false and sends no activation. A forwarding block can only clear the flag, so nothing later turns it back on. With `-tray` and a link, the document request still goes out, because the user asked for that document; whether the running instance raises its window for it is that command's own affair and still has to be checked. The literal now appears in two methods, so it becomes a constant beside the other switches, with the same text and the same case-sensitive match.

Reading the arguments earlier moves that call out of the inner `try`, whose purpose is to guard the pipe requests. `Environment.GetCommandLineArgs` does not realistically fail in a desktop process, so I accept that. The comment on the flag has to mention the tray case, and the one saying each matching switch sends its own request has to refer to the switches below it, since `-tray` sends nothing. The comments that explain reading index 1 become false and are rewritten.

Tests should pin the lookup first: for the executable path, `-tray`, L the result is L; for the executable path, L, `-tray` it is also L; for only the executable path, or only switches, it is null; and for two links of one form it is the first. Beyond that, a second launch with `-tray` alone should send no activation, while one with no switches still should. The helper is private and the startup paths need a live application, so part of this probably has to be a manual check with a running client.

@@ -68,6 +68,7 @@
         private const string QUIT_COMMAND_ARGS = "-quit";
         private const string SHOW_PROJECTS_EXPLORER_ARGS = "-projectExplorer";
         private const string SHOW_ALL_PRINTERS_COMMAND_ARGS = "-allprinters";
+        private const string TRAY_COMMAND_ARGS = "-tray";
         public abstract string GetTag();
         public abstract string GetProductName();
 
@@ -431,16 +432,17 @@
             }
             catch (IpcServerWithSameIdIsRunningException)
             {
-                // Stays true only when no switch below matched, so a plain second launch just asks
-                // the running instance to show its window.
-                bool isMainWindowActivationRequired = true;
+                var args = Environment.GetCommandLineArgs();
+                // Starts false for a -tray launch, which must not bring the running instance's
+                // window forward. Otherwise it stays true only when no switch below matched, so a
+                // plain second launch just asks the running instance to show its window.
+                bool isMainWindowActivationRequired = !args.Contains(TRAY_COMMAND_ARGS);
                 try
                 {
                     // Requests go to the running instance's command pipe, whose address is built
                     // from ProductName.
                     var pipeName = ShellClientConstants.BuildServerAddress("PilotCommandPipe", ProductName);
-                    var args = Environment.GetCommandLineArgs();
-                    // Each matching switch sends its own request, so several switches in one
+                    // Each switch matched below sends its own request, so several switches in one
                     // launch produce several commands.
                     if (RecycleBinLink.IsRecycleBinRequestArgs(args))
                     {
@@ -461,21 +463,23 @@
 
                         isMainWindowActivationRequired = false;
                     }
-                    // The URL-like and custom URI forms exclude each other through else-if; both
-                    // read the URI from args[1], the first argument after the executable path.
-                    if (CustomPilotUriHandler.IsUrlLikeUriCommand(args))
+                    // The URL-like and custom URI forms exclude each other through else-if; each
+                    // link may stand in any position after the executable path.
+                    var urlLikeUri = FindUriArgument(args, CustomPilotUriHandler.IsUrlLikeUriCommand);
+                    var customUri = FindUriArgument(args, CustomPilotUriHandler.IsCustomUriCommand);
+                    if (urlLikeUri != null)
                     {
                         ShellClient.Request<CommandInvokeData, CommandInvokeResult>(
-                                new CommandInvokeData { CommandId = CommandIds.ShowDocument, ExtraArgs = CustomPilotUriHandler.GetParamFromUrlLikeUri(args[1]) },
+                                new CommandInvokeData { CommandId = CommandIds.ShowDocument, ExtraArgs = CustomPilotUriHandler.GetParamFromUrlLikeUri(urlLikeUri) },
                                 pipeName
                         );
 
                         isMainWindowActivationRequired = false;
                     }
-                    else if (CustomPilotUriHandler.IsCustomUriCommand(args))
+                    else if (customUri != null)
                     {
                         ShellClient.Request<CommandInvokeData, CommandInvokeResult>(
-                                new CommandInvokeData { CommandId = CommandIds.ShowDocument, ExtraArgs = CustomPilotUriHandler.GetParamFromUri(args[1]) },
+                                new CommandInvokeData { CommandId = CommandIds.ShowDocument, ExtraArgs = CustomPilotUriHandler.GetParamFromUri(customUri) },
                                 pipeName
                         );
 
@@ -483,10 +487,11 @@
                     }
 
                     // The HTTP form is tested independently of the two checks above.
-                    if (CustomPilotUriHandler.IsHttpUriCommand(args))
+                    var httpUri = FindUriArgument(args, CustomPilotUriHandler.IsHttpUriCommand);
+                    if (httpUri != null)
                     {
                         ShellClient.Request<CommandInvokeData, CommandInvokeResult>(
-                                new CommandInvokeData { CommandId = CommandIds.ShowDocument, ExtraArgs = CustomPilotUriHandler.GetParamFromHttpUri(args[1]) },
+                                new CommandInvokeData { CommandId = CommandIds.ShowDocument, ExtraArgs = CustomPilotUriHandler.GetParamFromHttpUri(httpUri) },
                                 pipeName
                         );
 
@@ -529,6 +534,16 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first argument after the executable path that the check accepts, or null
+        /// when there is none. Each argument is tested as if it were the only one of the launch,
+        /// so switches before or after a link do not hide it.
+        /// </summary>
+        private static string FindUriArgument(string[] args, Func<string[], bool> isUriCommand)
+        {
+            return args.Skip(1).FirstOrDefault(arg => isUriCommand(new[] { args[0], arg }));
         }
 
         private void InitializeEvents()
@@ -665,7 +680,7 @@
 
             // A normal start shows the splash screen with auto-close, then the window. With -tray
             // the window is shown and then hidden, so it is created but stays in the tray.
-            if (!e.Args.Contains("-tray"))
+            if (!e.Args.Contains(TRAY_COMMAND_ARGS))
             {
                 var splashScreen = new SplashScreen(AppearenceManager.GetSplashPath());
                 splashScreen.Show(true);
@@ -680,37 +695,40 @@
             // Virtual printers are listed only when -allprinters was passed.
             PrinterOptions.IsShowVirtualPrinters = e.Args.Contains(SHOW_ALL_PRINTERS_COMMAND_ARGS);
 
-            // Environment.GetCommandLineArgs includes the executable path at index 0, which is why
-            // the URI is read from urlArgs[1] and not from e.Args.
-            var urlArgs = Environment.GetCommandLineArgs();
-            if (CustomPilotUriHandler.IsUrlLikeUriCommand(urlArgs))
-            {
-                var target = PilotUriStringToNewNavigationTarget(urlArgs[1]);
-                var contextWrapper = _container.Resolve<IContextWrapper>();
-                // If the URI gives no target or no context wrapper resolves, the window stays open
-                // with nothing navigated.
-                if (target == null || contextWrapper == null)
-                    return;
-
-                contextWrapper.GetNavigationProvider().ShowObject(target);
-            }
-            else if (CustomPilotUriHandler.IsCustomUriCommand(urlArgs))
-            {
-                var target = PilotUriStringToNavigationTarget(urlArgs[1]);
-                var contextWrapper = _container.Resolve<IContextWrapper>();
-                if (target == null || contextWrapper == null)
-                    return;
-
-                contextWrapper.GetNavigationProvider().ShowObject(target);
-            }
-            else if (CustomPilotUriHandler.IsHttpUriCommand(urlArgs))
-            {
-                var target = HttpStringToNavigationTarget(urlArgs[1]);
-                var contextWrapper = _container.Resolve<IContextWrapper>();
-                if (target == null || contextWrapper == null)
-                    return;
-                contextWrapper.GetNavigationProvider().ShowObject(target);
-            }
+            // Environment.GetCommandLineArgs includes the executable path at index 0, the shape
+            // that the URI checks are given on a second launch as well.
+            var target = GetStartupNavigationTarget(Environment.GetCommandLineArgs());
+            if (target == null)
+                return;
+
+            // If no context wrapper resolves, the window stays open with nothing navigated.
+            var contextWrapper = _container.Resolve<IContextWrapper>();
+            if (contextWrapper == null)
+                return;
+
+            contextWrapper.GetNavigationProvider().ShowObject(target);
+        }
+
+        /// <summary>
+        /// Turns the link on the command line, in whatever position it stands, into a navigation
+        /// target. The URL-like form is tried first, then the custom URI and the HTTP form; the
+        /// result is null when no argument is a link.
+        /// </summary>
+        private static NavigationTarget GetStartupNavigationTarget(string[] args)
+        {
+            var urlLikeUri = FindUriArgument(args, CustomPilotUriHandler.IsUrlLikeUriCommand);
+            if (urlLikeUri != null)
+                return PilotUriStringToNewNavigationTarget(urlLikeUri);
+
+            var customUri = FindUriArgument(args, CustomPilotUriHandler.IsCustomUriCommand);
+            if (customUri != null)
+                return PilotUriStringToNavigationTarget(customUri);
+
+            var httpUri = FindUriArgument(args, CustomPilotUriHandler.IsHttpUriCommand);
+            if (httpUri != null)
+                return HttpStringToNavigationTarget(httpUri);
+
+            return null;
         }
 
         /// <summary>
